An entry in the flag list shows experience only as a red dot. A flag that has just started and one that is a point short look the same, so players cannot tell how close a flag is until the dot appears.

Let a screen choose to have entries show accumulated experience against the amount needed, next to the flag's name. This applies only to open flags of the experience type with a real threshold. The numbers should stay current when an entry's red point is refreshed on its own. Screens that do not ask for this must look exactly as they do now.

The list entry already has everything it needs to show progress. In UpdateUI the experience branch adds levelexp and accumulateNum, compares the sum with Streng_up, and reduces the result to a red point that is on or off. The name label gets configVo.name and nothing else. The numbers are read and then discarded, so the player only learns that a flag has crossed the line, never how far away it is.

Two flags show the gap. Take a ui_type 3 flag that is open, with levelexp 10, accumulateNum 20 and Streng_up 50. Today its label is the bare name and its dot is off, which is also what a flag with a sum of 49 shows. With the option on, the first label ends in "30/50" and the second in "49/50", and both dots stay off. With levelexp 40 and accumulateNum 20 the sum is 60, so the dot is on as it is now and the label ends in "60/50". I leave the sum uncapped, because the surplus is real experience and capping it would hide that.

The progress has to be opt-in. FlagMediator fills a list with these entries and also calls UpdateUI on a separate state component, each time with only a flag id. Those calls must keep compiling and keep drawing the plain name. A public bool on the view, off by default, gives that. It also matches how curFlagId is already held as public state that has to be set before it is used.

An extra argument on UpdateUI is the obvious alternative, but I prefer the field. UpdateTabRedPointShow receives an entry that was drawn earlier and needs to know whether that entry shows progress. An argument to UpdateUI would have to be stored on the view for that anyway. A field also survives repeated draws, so a later UpdateUI call with just the id does not silently drop the numbers. The cost is that the setting takes effect only when the name is next written, so the field's comment says to set it before UpdateUI. If the list control reuses its items, which still has to be checked, a screen should set the field explicitly on each one.

Not every flag has progress to show. Type 1 depends on consumables and type 2 never shows a dot, so an experience fraction would mislead on either. A closed flag keeps its plain name as part of the locked look. UpdateUI's experience branch also accepts any ui_type beyond 2, while UpdateTabRedPointShow applies the experience rule only to type 3. For the text I take the stricter reading, since 3 is the only type both methods agree on. An unexpected type therefore keeps its present dot behaviour in UpdateUI and gets no numbers.

A threshold of zero needs care too. The comparison uses >=, so a Streng_up of 0 lights the dot for any non-negative sum, and I leave that alone. A label ending in "60/0" would be nonsense, though, so the progress text also requires Streng_up to be above zero and otherwise falls back to the name.

Refreshing on draw alone is not enough. UpdateTabRedPointShow re-evaluates the same sum for a view passed in, and if it moved only the dot, the label could still read "30/50" beside a dot lit by a sum of 60. So its type 3 branch also rewrites the name on that view when the view has the option on. It takes a flag id and a view as separate arguments, and nothing forces them to match. I therefore compare flagView.curFlagId with flagId first, so that one flag's name and numbers never land on another flag's entry. The dot is still written whether or not they match, as today.

The experience comparison currently appears twice, once for each method. With a label now standing beside the dot, I want the dot's condition in one place, so both branches call a small private check that returns the same >= result. The surrounding type handling stays separate, because the two methods deliberately differ there.

The text goes through one private method that both paths use, so the format cannot drift between a full draw and a dot refresh. It sets only the label's text. The colour is still applied by RefreshActiveStateUI just before the name is written, so locked and unlocked colours are unaffected. The longer string may not fit the label's width in every layout, and whoever turns the option on has to check that in the prefab.

A test should pin down that with the option off the label equals configVo.name for every ui_type. With it on, 10 plus 20 against 50 should give "30/50" and no dot, and a sum of exactly 50 should give "50/50" with the dot on. Closed flags, types 1 and 2 and a zero threshold should keep the bare name. A refresh through UpdateTabRedPointShow should update the numbers on the matching entry and leave the name alone on an entry holding a different id.

@@ -3,7 +3,8 @@
  * name, locked look and red point, and a click forwards the stored flag id to
  * FlagMediator.UpdateSelectFlagUI. The red point rule depends on configVo.ui_type: type 1 asks
  * FlagData whether consumables suffice, type 2 hides it, and otherwise it shows once experience
- * reaches Streng_up. UpdateTabRedPointShow applies the same rule to another view passed in.
+ * reaches Streng_up. UpdateTabRedPointShow applies the same rule to another view passed in. A
+ * screen can turn on isShowExpProgress to have the experience progress written behind the name.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     /// clicked.
     /// </summary>
     public int curFlagId;
+
+    /// <summary>
+    /// 是否在名称后显示经验进度. Off by default; set it before UpdateUI, because it only takes effect
+    /// when the name is next written.
+    /// </summary>
+    public bool isShowExpProgress = false;
+
     protected override void GetCom()
     {
         sp_selcet_icon = panel.GetCom("(Sprite)sp_selcet_icon") as CSprite;
@@ -56,7 +64,7 @@
             // 未开启
             RefreshActiveStateUI(!flagVo.messageVo.isOpen);
             // 军旗名字
-            lbl_name.Text = flagVo.configVo.name;
+            RefreshNameText(flagVo);
             // 是否开启
             if (flagVo.messageVo.isOpen)
             {
@@ -73,14 +81,7 @@
                     // The dot shows when current plus accumulated experience reaches the
                     // threshold; for example, levelexp 40 + accumulateNum 20 = 60 against
                     // Streng_up 50 shows it. This branch also covers any ui_type beyond 2.
-                    if (flagVo.messageVo.levelexp + flagVo.accumulateNum >= flagVo.configVo.Streng_up)
-                    {
-                        RefreshRedPointShow(true);
-                    }
-                    else
-                    {
-                        RefreshRedPointShow(false);
-                    }
+                    RefreshRedPointShow(IsExpEnough(flagVo));
                 }
             }
         }
@@ -132,9 +133,40 @@
     }
 
     /// <summary>
+    /// 刷新 名称 文本 (for example "name 30/50" when the progress is shown)
+    /// </summary>
+    private void RefreshNameText(FlagVo flagVo)
+    {
+        if (isShowExpProgress && HasExpProgress(flagVo))
+        {
+            lbl_name.Text = flagVo.configVo.name + " " + (flagVo.messageVo.levelexp + flagVo.accumulateNum) + "/" + flagVo.configVo.Streng_up;
+        }
+        else
+        {
+            lbl_name.Text = flagVo.configVo.name;
+        }
+    }
+
+    /// <summary>
+    /// Only an open flag of ui_type 3 with a threshold above zero has progress worth showing.
+    /// </summary>
+    private bool HasExpProgress(FlagVo flagVo)
+    {
+        return flagVo.messageVo.isOpen && flagVo.configVo.ui_type == 3 && flagVo.configVo.Streng_up > 0;
+    }
+
+    /// <summary>
+    /// 经验是否足够
+    /// </summary>
+    private bool IsExpEnough(FlagVo flagVo)
+    {
+        return flagVo.messageVo.levelexp + flagVo.accumulateNum >= flagVo.configVo.Streng_up;
+    }
+
+    /// <summary>
     /// Writes to flagView rather than this instance, so it can refresh any item's red point; unlike
     /// UpdateUI, it hides the dot for closed flags and only applies the experience rule to ui_type
-    /// 3.
+    /// 3. For that type it also renews the progress behind the name if flagView shows it.
     /// </summary>
     public  void UpdateTabRedPointShow(int flagId,ComponentFlagView flagView)
     {
@@ -154,13 +186,11 @@
                 }
                 else if (flagVo.configVo.ui_type == 3)
                 {
-                    if (flagVo.messageVo.levelexp + flagVo.accumulateNum >= flagVo.configVo.Streng_up)
+                    flagView.RefreshRedPointShow(IsExpEnough(flagVo));
+                    // The name is only rewritten on the view that really shows this flag.
+                    if (flagView.isShowExpProgress && flagView.curFlagId == flagId)
                     {
-                        flagView.RefreshRedPointShow(true);
-                    }
-                    else
-                    {
-                        flagView.RefreshRedPointShow(false);
+                        flagView.RefreshNameText(flagVo);
                     }
                 }
                 else
